When an administrator adds or saves a mapping that already exists, the control only shows a fixed duplicate notice. In a long list that leaves them hunting for the entry in the way. The notice should also give the position of every matching mapping, counted from 1 at the top of the list. Pressing Save on a mapping whose URLs were not changed is currently refused as a duplicate of itself; that should simply be accepted. Because positions go out of date, the notice should disappear as soon as another list command is carried out, unless that command hits a duplicate too.

The duplicate check today answers only yes or no. CheckIfItemExists builds a filter on SearchUrl and IndexUrl, runs Select on the table and returns whether anything came back. CheckIfItemDuplicated copies that boolean to lblDuplicateMessage.Visible and returns it. The matching rows are in hand for a moment and then thrown away, so the label can say that a duplicate exists but never where it is.

That matters in this control because the list is ordered and edited in place. Someone told that an entry is a duplicate wants to look at the existing one, perhaps to move it or to delete it. Without a position they have to read through the whole list comparing two URLs per row. The information is cheap to produce, since the same query already finds the rows.

Once I think about naming the row, a second gap shows. The Save command passes only the two typed texts to the check, so the check has no idea which row is being saved. If the texts are unchanged, the row being edited satisfies the filter itself. The check reports a duplicate and UpdateRow is skipped. With a position added, the message would point at the very row the user is saving, which is nonsense, so the check has to know about that row and leave it out.

Take a list with "/old" to "/new" at position 1, "/a" to "/b" at position 2 and "/c" to "/d" at position 3. Adding "/c" and "/d" makes the present filter SearchUrl = '/c' AND IndexUrl = '/d', Select returns one row, and the label appears with whatever text the markup gives it. If that text is "Mapping already exists", the new result is "Mapping already exists (position 3)". In both cases the Add command returns early and no row is added.

Now press Save on position 2 without touching either box. Under the present lines the filter finds "/a" and "/b", which is the edited row, so the result is true and the save is refused. Under the new lines that row is dropped from the matches, no positions remain, the label stays hidden, and the branch goes on to SetMode, UpdateRow and the two literals. If the user instead types "/c" and "/d" into that row, position 3 is still found and the save is still refused.

For the position I use the row's index in the table's DefaultView plus one, not the Ordering value plus one. Ordering looks tempting because it is already a number on the row, but it only equals the visible place when the values run from 0 without gaps. Freshly loaded data probably has not been renumbered at that point, so I don't want to rest a user-facing number on it. The repeater is probably bound to the same view, which makes the view index the number the user would get by counting rows.

The data could already hold the same pair more than once, since nothing in the check itself guarantees otherwise for loaded rows. I therefore collect all positions instead of stopping at the first. Two matches at 1 and 3 give "(positions 1, 3)", and a single match uses the singular wording. Walking the view in order gives them in ascending order without a separate sort. It also means that saving one of two identical rows unchanged is still refused, because the other one really is a duplicate.

The wording of the notice lives in the label's own text, and I want to keep that text and not replace it with a constant in code. The catch is view state. Once the label's text has been set during a command, the next postback probably restores the extended version, and appending again would give "(position 3) (position 2)". So I read the plain text once in OnInit, which runs before view state is loaded, and always build the message from that stored value.

I override OnInit there instead of adding another Page_-style handler, so that reading the text does not depend on event wiring by name. base.OnInit is called first, so existing initialisation is unaffected. One thing still to check is that the label's wording is plain text; if it contained nested controls, its Text would come back empty and the notice would be reduced to the position alone.

A position is only true until the list changes. At present lblDuplicateMessage.Visible is set only inside the check, so after a refused Add a following Delete or Up probably leaves the old notice standing. With a fixed sentence that is merely untidy, but with a number it becomes wrong: delete position 1 and the entry at 3 is now at 2. Hiding the label at the start of every item command covers all of them in one place, and the check turns it back on when the current command hits a duplicate.

To exclude the edited row I look it up in the Save case and hand the same row to both the check and UpdateRow. UpdateRow currently does that lookup itself from CommandArgument, so moving it up avoids doing it twice and guarantees that the row ignored is the row written. The Add case has no row yet and passes null, which excludes nothing because Select never returns a null entry. Comparing by reference is enough, as the lookup and the query both hand back row objects of the one table.

The matching rule itself stays as it is: same filter, same quote doubling, both columns required. The table's comparison probably ignores letter case, which means that changing only the case of a row's own URL is also refused today. Leaving the edited row out lets that correction through, which I consider right. A different row that matches is still refused by exactly the same filter as before.

The public surface does not change. The host page calls UpdateMappings on this control, and neither its signature nor its body is involved here. The methods that gain a parameter or change their result are private to the class. No new import is needed either, since the array filtering relies on the LINQ extension methods that the present Count call already uses.

A test should pin down an Add that matches position 3 and leaves the row count alone, an unchanged Save that succeeds with the label hidden, a Save that collides with another row, and a pair present twice that yields both positions. It should also refuse two entries in a row across postbacks and confirm that the second message carries only its own position. Finally, a refused Add followed by a Delete should end with the label hidden.

@@ -22,6 +22,11 @@
 		private const string OrderingColumnName = "Ordering";
 		private const string SearchUrlColumnName = "SearchUrl";
 		private const string IndexUrlColumnName = "IndexUrl";
+
+		// {0} is the duplicate label's own text, {1} the position or positions in the list.
+		private const string DuplicatePositionFormat = "{0} (position {1})";
+		private const string DuplicatePositionsFormat = "{0} (positions {1})";
+
 		private const string RemoveWordsPattern = @"[\W\/]+$";
 
 
@@ -33,6 +38,11 @@
 		protected Label lblMessage;
 		protected Label lblDuplicateMessage;
 		protected Label lblWarningMessage;
+
+		/// <summary>
+		/// The duplicate label's text as the markup gives it, without any positions.
+		/// </summary>
+		private string m_DuplicateText;
 
 		/// <summary>
 		/// Reloads from the database when the Session entry is missing, e.g. after the session
@@ -79,6 +89,15 @@
             }
         }
 
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			// Read before view state is loaded, which may restore a text that already carries the
+			// positions of an earlier duplicate.
+			m_DuplicateText = lblDuplicateMessage.Text;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
             lblMessage.Visible = false;
@@ -129,13 +148,17 @@
 			Literal litIndex = (Literal)item.FindControl("litIndex");
 			TextBox txtIndex = (TextBox)item.FindControl("txtIndex");
 
+			// Positions named by an earlier duplicate message may no longer be right after this
+			// command; Add and Save show the label again if they find a duplicate.
+			lblDuplicateMessage.Visible = false;
+
 			// Commands that change membership or order rebind before renumbering; edit-mode
 			// switches only toggle control visibility in the current item.
 			switch (e.CommandName)
 			{
 				case "Add":
 					// A duplicate shows the duplicate label and leaves the table unchanged.
-					if (CheckIfItemDuplicated(txtSearch.Text, txtIndex.Text))
+					if (CheckIfItemDuplicated(txtSearch.Text, txtIndex.Text, null))
 					{
 						return;
 					}
@@ -155,11 +178,15 @@
 					UpdateOrdering();
 					break;
 				case "Save":
+					// Rows.Find looks up the table's primary key, here parsed from CommandArgument
+					// as an int.
+					DataRow editedRow = MappingsDataSet.Tables[0].Rows.Find(int.Parse((string)e.CommandArgument));
+
 					// On a duplicate the item stays in edit mode with the typed values.
-					if (!CheckIfItemDuplicated(txtSearch.Text, txtIndex.Text))
+					if (!CheckIfItemDuplicated(txtSearch.Text, txtIndex.Text, editedRow))
 					{
 						SetMode(item, true);
-						UpdateRow(e, txtSearch.Text, txtIndex.Text);
+						UpdateRow(editedRow, txtSearch.Text, txtIndex.Text);
 						litSearch.Text = txtSearch.Text;
 						litIndex.Text = txtIndex.Text;
 					}
@@ -184,24 +211,55 @@
 			}
 		}
 
-		private bool CheckIfItemDuplicated(string searchUrl, string indexUrl)
-		{
-			bool exists = CheckIfItemExists(searchUrl, indexUrl);
+		/// <summary>
+		/// Shows the duplicate label with the positions of all mappings that already hold both
+		/// URLs, or hides it when there are none. The row being saved is passed as editedRow so
+		/// that it does not count as its own duplicate; it is null when a mapping is added.
+		/// </summary>
+		private bool CheckIfItemDuplicated(string searchUrl, string indexUrl, DataRow editedRow)
+		{
+			int[] positions = FindDuplicatePositions(searchUrl, indexUrl, editedRow);
+			bool exists = positions.Length > 0;
+
+			if (exists)
+			{
+				lblDuplicateMessage.Text = FormatDuplicateMessage(positions);
+			}
 
 			lblDuplicateMessage.Visible = exists;
 
 			return exists;
 		}
 
-		private bool CheckIfItemExists(string searchUrl, string indexUrl)
+		private string FormatDuplicateMessage(int[] positions)
+		{
+			string format = positions.Length == 1 ? DuplicatePositionFormat : DuplicatePositionsFormat;
+
+			return string.Format(format, m_DuplicateText, string.Join(", ", positions));
+		}
+
+		/// <summary>
+		/// Returns the positions of the matching mappings in ascending order, counted from 1 at
+		/// the top of the list. The array is empty when nothing matches.
+		/// </summary>
+		private int[] FindDuplicatePositions(string searchUrl, string indexUrl, DataRow editedRow)
 		{
 			// Needs an exact match on both columns; single quotes are doubled so a value like a'b
 			// stays inside the filter's string literal.
 			string filter = string.Format("{2} = '{0}' AND {3} = '{1}'", EscapeFilterValue(searchUrl), EscapeFilterValue(indexUrl), SearchUrlColumnName, IndexUrlColumnName);
 
-			DataRow[] results = MappingsDataSet.Tables[0].Select(filter);
-
-			return results.Count() > 0;
+			DataRow[] duplicates = MappingsDataSet.Tables[0].Select(filter)
+				.Where(row => row != editedRow)
+				.ToArray();
+
+			// The place in the view is used rather than the Ordering value, which may have gaps in
+			// freshly loaded data.
+			DataView view = MappingsDataSet.Tables[0].DefaultView;
+
+			return Enumerable.Range(0, view.Count)
+				.Where(i => duplicates.Contains(view[i].Row))
+				.Select(i => i + 1)
+				.ToArray();
 		}
 
 		private static string EscapeFilterValue(string value)
@@ -209,12 +267,8 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
-		private void UpdateRow(RepeaterCommandEventArgs e, string search, string index)
-		{
-			// Rows.Find looks up the table's primary key, here parsed from CommandArgument as an
-			// int.
-			DataRow row = MappingsDataSet.Tables[0].Rows.Find(int.Parse((string)e.CommandArgument));
-
+		private static void UpdateRow(DataRow row, string search, string index)
+		{
 			row[SearchUrlColumnName] = search;
 			row[IndexUrlColumnName] = index;
 		}
